ArgumentCollection only works in one direction: it turns separate arguments into a command-line string, but it cannot take such a string and give back the arguments. Someone who holds a ready-made command line has to split it by hand. If they add it as one item, it is quoted as a single argument and the started program sees the wrong thing.

We want to fill the collection from a whole command line, replacing what it held. Anything the collection itself writes must come back as the same arguments. What it writes today must not change.

ArgumentCollection is a Collection<string> whose BuildArguments joins the items and stores the result in owner.Arguments. Each argument that is empty or holds whitespace or a quote is put in quotes, and backslashes get special care. RemoveItem calls BuildArguments after the base call, so the string follows the items. Nothing goes the other way: there is no path from a string to items, although the knowledge needed to reverse the quoting sits right here.

The gap matters because the obvious workaround is wrong. Take the command line -o "my file", which means two arguments. Put into the collection as a single item, it holds whitespace and quotes, so BuildArguments wraps and escapes it and writes "-o \"my file\"", which is one argument. Splitting on spaces first is no better, because it cuts my file in two and leaves stray quotes in the pieces. The splitter has to know the same rules as the writer.

So I put the reader beside the writer, in the same class. LoadArguments takes the whole command line, replaces the items and calls BuildArguments once. For the input above the items become -o and my file, and the owner gets -o "my file" back. The alternative is to parse outside the class and feed the pieces in one at a time, but then the escape rules live in two unrelated places and the string is probably rebuilt for every piece.

I split the text into a list before touching the items. A null command line then fails inside SplitArguments while the present arguments are still in place. It also makes it safe to pass the owner's own Arguments, since the text is fully read before BuildArguments writes over that property. After that, LoadArguments works on Items directly, which is why only one rebuild happens. The consequence is that the overridable per-item hooks do not run for loaded arguments. I think that is fine, because everything the reader produces is a real, non-null string, but any extra work done on insertion should be checked against this.

The heart of the matter is backslashes. The writer leaves a run of them alone when an ordinary character follows, doubles it before the closing quote, and doubles it plus one before a quote that belongs to the argument. The reader therefore counts the run first and then looks at what follows. Without a quote behind it, the run stands for itself. With one, half the run is kept, and an odd leftover means that the quote is part of the text.

Two values show this. The argument a b\ is written as "a b\\" by the present lines, and that stays so. Reading it, the first quote opens, a b is copied, and the run of two before the last quote gives one backslash and a closing quote, so a b\ comes back. The argument \"x is written as "\\\"x". There the run of three yields one backslash plus a literal quote, then x, and the final quote closes.

Because both directions have to count a run of backslashes, I move that into CountBackslashes and let the writer use it as well. In the writer, j still includes the backslash that was just read, so it becomes one plus the count from i, and i moves on by j - 1. For a run of three, the old loop ends with j at 3 and i two places further, and the new form gives exactly the same. At the end of the text the count is 0, so j is 1 and i does not move. The output of BuildArguments is unchanged.

For separators I choose space and tab rather than everything char.IsWhiteSpace accepts, because those two are what command-line parsing conventionally splits on. It is also safe for round trips: the writer quotes an argument that holds any whitespace, so a newline it writes always lies inside quotes. A bare newline in a hand-written string simply stays in its argument, which is then quoted when the string is rebuilt.

Hand-written command lines bring forms that the writer never produces. A doubled quote inside quotes conventionally stands for one quote, so "a""b" is read as a"b. Quotes may begin in the middle of an argument, so --name="my file" becomes --name=my file. A quote that is never closed runs to the end of the text. I accept that rather than throw, since the usual parsers are equally lenient.

Empty arguments need care, since it is easy to lose them by only keeping non-empty pieces. SplitArguments avoids that by calling ReadArgument whenever it meets a character that is not a separator, and by adding whatever comes back. A pair of quotes alone therefore yields an empty string, while leading, trailing or repeated spaces yield nothing. An empty or blank command line leaves the collection empty and the owner's string empty too. ReadArgument always consumes at least one character when it starts on a non-separator, so the loop cannot stall.

One effect to expect is that the owner's string is normalised. Loading "a"   b gives the items a and b, and the stored text becomes a b. The meaning is the same but the spelling is not. I prefer that to keeping the given text, because the string then always equals what BuildArguments makes of the items, and a later removal does not suddenly reformat the rest. The comment on BuildArguments should also say that its quoting and the reader belong together, so nobody changes one alone.

Tests should pin the round trip first: for lists with empty items, tabs, inner quotes, trailing backslashes and backslashes before quotes, loading the built string gives the same list. Then come the hand-written forms: the doubled quote, a quote in mid-argument, an unclosed quote and blank input. One test should check that loading replaces old items rather than adding to them, and one that a null command line leaves them as they are. A few fixed expected strings for BuildArguments guard the writer, since its counting now runs through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Joins a collection of strings into one command-line string, quoting each argument that is empty
- * or holds whitespace or a quote, and rebuilds it after each removal or clear; also supplies a
- * Random whose calls go to a lazily created per-thread instance.
+ * or holds whitespace or a quote, and rebuilds it after each removal or clear. The collection can
+ * also be filled by splitting such a string. Also supplies a Random whose calls go to a lazily
+ * created per-thread instance.
  */
 namespace Tables {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -16,6 +18,18 @@
 		#region Extend Process
 
 		internal sealed partial class ArgumentCollection : Collection<string> {
+			/// <summary>
+			/// Replaces all arguments with those of a whole command line, and rebuilds once.
+			/// </summary>
+			internal void LoadArguments( string commandLine ) {
+				// Split first, so that a failure leaves the present arguments alone.
+				var arguments = SplitArguments( commandLine );
+				this.Items.Clear();
+				foreach (var a in arguments)
+					this.Items.Add( a );
+				this.BuildArguments();
+			}
+
 			protected override void RemoveItem( int index ) {
 				base.RemoveItem( index );
 				this.BuildArguments();
@@ -28,6 +42,7 @@
 
 			/// <summary>
 			/// The result is written to the owner's Arguments, with one space between arguments.
+			/// ReadArgument undoes the quoting done here, so the two have to change together.
 			/// </summary>
 			internal void BuildArguments() {
 				var b = new StringBuilder();
@@ -43,11 +58,8 @@
 							var c = a[ i++ ];
 							if (c == '\\') {
 								// j counts this run of backslashes, including the one just read.
-								var j = 1;
-								while (i < a.Length && a[ i ] == '\\') {
-									i++;
-									j++;
-								}
+								var j = 1 + CountBackslashes( a, i );
+								i += j - 1;
 
 								// A run at the end is doubled so the closing quote stays
 								// unescaped: a trailing \ becomes \\".
@@ -74,6 +86,61 @@
 
 				owner.Arguments = b.ToString();
 			}
+
+			static List<string> SplitArguments( string commandLine ) {
+				var arguments = new List<string>();
+				var i = 0;
+				while (i < commandLine.Length) {
+					if (IsSeparator( commandLine[ i ] ))
+						i++;
+					else
+						arguments.Add( ReadArgument( commandLine, ref i ) );
+				}
+
+				return arguments;
+			}
+
+			/// <summary>
+			/// Reads the argument that starts at i without its quoting, and moves i past it.
+			/// </summary>
+			static string ReadArgument( string s, ref int i ) {
+				var b = new StringBuilder();
+				var quoted = false;
+				while (i < s.Length && (quoted || !IsSeparator( s[ i ] ))) {
+					var j = CountBackslashes( s, i );
+					i += j;
+					if (i == s.Length || s[ i ] != '"') {
+						// Backslashes that are not before a quote stand for themselves.
+						if (j != 0)
+							b.Append( '\\', j );
+						else
+							b.Append( s[ i++ ] );
+						continue;
+					}
+
+					// Before a quote, each pair is one backslash, and an odd one escapes the quote.
+					b.Append( '\\', j / 2 );
+					i++;
+					if (j % 2 != 0)
+						b.Append( '"' );
+					else if (quoted && i < s.Length && s[ i ] == '"')
+						// Inside quotes, a doubled quote stands for one quote.
+						b.Append( s[ i++ ] );
+					else
+						quoted = !quoted;
+				}
+
+				return b.ToString();
+			}
+
+			static int CountBackslashes( string s, int index ) {
+				var end = index;
+				while (end < s.Length && s[ end ] == '\\')
+					end++;
+				return end - index;
+			}
+
+			static bool IsSeparator( char c ) => c == ' ' || c == '\t';
 		}
 
 		#endregion
